A message made of several byte arrays, such as a short length prefix followed by its body, has no cheap way through ISocket today. Each blocking send takes one contiguous range, so callers either send every piece separately, which with NoDelay on can put a tiny prefix in a packet of its own, or build a joined copy of the whole message. We want callers to be able to hand over all the pieces at once and have them go out completely, in order, in few sends, without large bodies being copied whole. Existing members and implementers must keep working unchanged.

The send side of ISocket has a simple shape. The byte array form of Send takes a buffer, an offset, a size and flags, and returns the number of bytes sent. That describes exactly one contiguous range per call. StartSend, just above it, takes a single IBuffer and a size, so it has the same limit. Nothing there accepts a message whose pieces live in separate arrays.

That matters because a framed message is naturally in pieces: a prefix that is written last, once the body length is known, and a body that already exists. A caller then has two choices. It can call Send twice, paying for two trips through the socket, or it can allocate an array for the whole message and copy both pieces into it. The first is wasteful for small messages and the second is wasteful for large ones.

The NoDelay setting makes the first choice worse. Its comment says it disables Nagle's algorithm, the mechanism that consolidates small amounts of data before they are sent. With it on, a four byte prefix sent by itself can leave in its own packet. With it off, the stack may hold the body back while it waits for the prefix to be acknowledged. Either way the cost lands on every message, which is why I treat this as a hot path problem and not a convenience.

The obvious place for a gathering send is a member of the interface, but I don't want that. There is a sealed Socket class in the implementation project that implements ISocket, and a further abstract member would stop it compiling. A default body on an interface member would avoid that, but it needs a language version and runtime that I would have to confirm for every project that implements the interface. An extension method next to the interface needs neither, and it works for any ISocket, including test doubles.

So I put SendCoalesced in a static class, SocketGatherExtensions, in the same namespace and built only on the existing four argument Send. It takes an IList of ArraySegment of byte, which is the shape the platform's own socket uses for gathered sends and which lets a piece be a slice of a larger array. That type needs the generic collections namespace imported. The name differs from Send on purpose: this operation finishes the whole message, while Send reports a count that the caller has to interpret.

Joining everything blindly would just move the large copy into the helper. I cap the joined block at 4096 bytes and size it to the smaller of that and the total. Small pieces are copied into the block, and when the block is full it is sent. Whenever the block is empty and the rest of the current piece is at least as big as the block, that rest goes straight from its own array. The block is created only when something actually has to be copied, so a single piece never allocates at all.

Take a 4 byte prefix and a 100 byte body. Through the present interface that is either two Send calls, of 4 and 100 bytes, or a hand-made 104 byte array. With SendCoalesced the block size is 104, both pieces are copied in, the block is full after the body, and there is one Send of 104 bytes. The copy is tiny next to the cost of a second trip.

Now a 4 byte prefix and a 10000 byte body. Separate calls give a Send of 4 and a Send of 10000, and the hand-made copy moves 10004 bytes. In the helper the total of 10004 is capped to a 4096 byte block, which takes the prefix and the first 4092 bytes of the body. The remaining 5908 bytes exceed the block size and go directly from the body array. That is still two sends, but neither is a tiny one, and only 4096 bytes are copied.

I also want to be sure the helper never does worse than the naive loop. A piece can trigger two sends only when it first completes a block that an earlier piece started, and that earlier piece had not yet cost a send for its tail. So, as long as each Send takes everything it is given, the number of sends never exceeds the number of non-empty pieces. The price is one short-lived array of at most 4096 bytes per call, which I accept over a shared scratch buffer that would need its own ownership rules.

Send returns a count, so the helper must not assume it equals the size requested. Each range goes through a small loop that advances the offset by what was sent until nothing is left. If Send ever reports no progress for a non-empty range, looping would spin forever, so I throw a SocketException with the connection reset code. That is one of the failure types the interface already promises. If a failure comes partway through, earlier bytes may already be out, just as with separate calls.

The remaining edge cases fall out of the arithmetic. Empty pieces, including a default ArraySegment whose array is null, have a count of zero, so the inner loop never touches them. An empty list, or one with only empty pieces, sends nothing. The total is summed in a long, so several very large pieces cannot overflow before the cap is applied. Flags are passed to every underlying Send as given.

The comments need to lead people there, because a caller who reads only the interface would never find an extension method. The interface remarks, the NoDelay summary and the Send summary each mention it where the cost arises. WriteTimeout gets a remark too: the limit applies to one send call, and a coalesced message may need several, so the whole can take longer than a single timeout. Existing signatures stay as they are, so the connection handler's Send of one buffer range still binds to the same member.

Tests should use a recording ISocket and check both the concatenated bytes and the sizes of the calls. I'd pin 4 plus 100 giving one call of 104, 4 plus 10000 giving calls of 4096 and 5908, and a single piece passing its own array and offset through untouched. A fake that accepts only a few bytes per call should still deliver everything in order, and one that returns zero should produce the SocketException. Segments with non-zero offsets and empty pieces in the middle deserve a case each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -14,6 +15,10 @@
     /// </summary>
     /// <remarks>
     /// Not thread-safe. Methods should not be called concurrently.
+    /// <para>
+    /// Treat every send as a separate trip through the network stack. Messages made of several
+    /// arrays should go through <see cref="SocketGatherExtensions.SendCoalesced"/>.
+    /// </para>
     /// </remarks>
     public interface ISocket : IDisposable
     {
@@ -27,11 +32,16 @@
         /// The amount of time that a send or receive call will wait before giving up with
         /// a timeout-based failure.
         /// </summary>
+        /// <remarks>
+        /// Applies to each send call. <see cref="SocketGatherExtensions.SendCoalesced"/> can need
+        /// several of them, so it may take longer than this in total.
+        /// </remarks>
         TimeSpan WriteTimeout { get; set; }
 
         /// <summary>
         /// Disable Nagle's algorithm where any small amounts of data are enqueued, ordered,
-        /// and consolidated before being sent.
+        /// and consolidated before being sent. When this is on, each small send can leave in a
+        /// packet of its own; use <see cref="SocketGatherExtensions.SendCoalesced"/> to avoid that.
         /// </summary>
         bool NoDelay { get; set; }
 
@@ -104,7 +114,8 @@
         Task StartSend(IBuffer<byte> buffer, int size, SocketFlags socketFlags);
 
         /// <summary>
-        /// Returns the number of bytes sent.
+        /// Returns the number of bytes sent. Takes one contiguous range; for a message held in
+        /// several arrays use <see cref="SocketGatherExtensions.SendCoalesced"/>.
         /// </summary>
         int Send(byte[] buffer, int offset, int size, SocketFlags socketFlags);
 
@@ -128,4 +139,82 @@
         /// </summary>
         void SafeClose();
     }
+
+    /// <summary>
+    /// Sends messages made of several arrays over an <see cref="ISocket"/> in few send calls.
+    /// </summary>
+    public static class SocketGatherExtensions
+    {
+        /// <summary>
+        /// Upper limit for the block in which small parts are joined before being sent.
+        /// </summary>
+        private const int MaxBlockSize = 4096;
+
+        /// <summary>
+        /// Sends all parts completely and in order. Small parts are joined into one send, while
+        /// long stretches are sent from their own array without being copied.
+        /// </summary>
+        public static void SendCoalesced(this ISocket socket, IList<ArraySegment<byte>> parts, SocketFlags socketFlags)
+        {
+            long totalSize = 0;
+            for (var i = 0; i < parts.Count; i++)
+            {
+                totalSize += parts[i].Count;
+            }
+
+            var blockSize = (int)Math.Min(totalSize, MaxBlockSize);
+            byte[] block = null;
+            var blockCount = 0;
+
+            for (var i = 0; i < parts.Count; i++)
+            {
+                var part = parts[i];
+                var offset = part.Offset;
+                var remaining = part.Count;
+
+                while (remaining > 0)
+                {
+                    if (blockCount == 0 && remaining >= blockSize)
+                    {
+                        SendFully(socket, part.Array, offset, remaining, socketFlags);
+                        break;
+                    }
+
+                    if (block == null)
+                    {
+                        block = new byte[blockSize];
+                    }
+
+                    var bytesToCopy = Math.Min(blockSize - blockCount, remaining);
+                    Array.Copy(part.Array, offset, block, blockCount, bytesToCopy);
+                    blockCount += bytesToCopy;
+                    offset += bytesToCopy;
+                    remaining -= bytesToCopy;
+
+                    if (blockCount == blockSize)
+                    {
+                        SendFully(socket, block, 0, blockCount, socketFlags);
+                        blockCount = 0;
+                    }
+                }
+            }
+
+            SendFully(socket, block, 0, blockCount, socketFlags);
+        }
+
+        private static void SendFully(ISocket socket, byte[] buffer, int offset, int size, SocketFlags socketFlags)
+        {
+            while (size > 0)
+            {
+                var bytesSent = socket.Send(buffer, offset, size, socketFlags);
+                if (bytesSent <= 0)
+                {
+                    throw new SocketException((int)SocketError.ConnectionReset);
+                }
+
+                offset += bytesSent;
+                size -= bytesSent;
+            }
+        }
+    }
 }
